A process reading from a pipe has to know in advance which message class the other end wrote. If a selector message or a connection announcement arrives where a plain message is expected, reading it as a plain message throws. Readers need a way to read any message defined here and get back an object of the class that was actually written, so one listener can take every kind of message.

Today `createFromXml` builds an `XmlSerializer` for the type the caller names and deserializes with it. `toXml` writes the root element as the name of the type it was given, so `<DevicePipeMessage>`, `<DeviceConnectionPipeMessage>` and `<BasePipeMessage>` are three different roots. A reader that asks for `typeof(BasePipeMessage)` throws InvalidOperationException when it gets a `DevicePipeMessage` root. The header comment already states this limitation. A listener that wants the `messageType` of everything on a pipe, such as the form that reads with `typeof(BasePipeMessage)`, can therefore only handle base messages. It cannot read the selector and value of a device message without knowing in advance that one is coming.

What I want is a reader that lets the root element choose the class. There are two alternatives. The first is catching the exception from `createFromXml` and retrying with another type, which is clumsy and parses the text up to three times. The second is marking the base class with XmlInclude so it accepts subclasses. XmlInclude does not change the accepted root element, though. It only works with xsi:type on a base root, so it would alter the wire format, and the other end may depend on that format. `XmlSerializer.CanDeserialize(XmlReader)` is made for exactly this: it reports whether the reader sits on a root element that the serializer accepts. I can try the three classes defined here in turn on one `XmlReader` per attempt and deserialize with the first that matches. Each class has its own root name, so at most one matches and the order does not affect the result. This needs `System.Xml` for `XmlReader`, so an import is part of the change. The header comment should also say that this route exists.

The new method returns `BasePipeMessage`, so callers can test with `is` or `as` for the subclass. When no class matches, it throws InvalidOperationException, the same exception `createFromXml` uses for a wrong root, so existing handlers still fit. Malformed XML fails earlier, in the reader, with an XmlException, and the doc comment should say so. `createFromXml` and `toXml` do not change, so every existing caller keeps its behaviour. The StringWriter output declares utf-16, but reading through a StringReader ignores the declared encoding, just as `createFromXml` already does.

Take a DevicePipeMessage with selector "Audio", value "True" and messageId 7, written with `typeof(DevicePipeMessage)`. Today, reading it with `typeof(BasePipeMessage)` throws InvalidOperationException. With the new method it comes back as a `DevicePipeMessage` with selector "Audio", value "True" and id 7. A base message of type MSG_RESTART comes back as a plain `BasePipeMessage` with `messageType` MSG_RESTART, the same value the base-typed read gives now.

A test should round-trip one message of each class through `toXml` and the new reader and check both the runtime type and the fields. That includes a connection message whose nested description keeps its product name. It should also check that XML with an unrelated root element, such as `<Other/>`, throws InvalidOperationException.

@@ -4,10 +4,11 @@
  * and a value, and DeviceConnectionPipeMessage announces a connect or disconnect with a device
  * description and two interface names. The reader must name the class the writer used, because the
  * root element is the class name. XML written from a subclass then fails to read as the base
- * class.
+ * class, unless the reader lets the root element choose among the classes defined here.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Norsafen.Utility
@@ -65,6 +66,29 @@
             // The caller casts the result to the type it asked for. A root element that does not
             // match that type throws before any cast happens.
             return new XmlSerializer(type).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reads a message written as any of the pipe message classes in this file and returns an
+        /// object of that class, so the reader need not know which one the writer used. Throws
+        /// InvalidOperationException when the root element names none of them, and XmlException
+        /// when the text is not well-formed XML.
+        /// </summary>
+        public static BasePipeMessage createFromXmlOfAnyType(string xml)
+        {
+            Type[] types = { typeof(DeviceConnectionPipeMessage), typeof(DevicePipeMessage), typeof(BasePipeMessage) };
+            foreach (Type type in types)
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (BasePipeMessage)serializer.Deserialize(reader);
+                    }
+                }
+            }
+            throw new InvalidOperationException("The XML is not a known pipe message.");
         }
     }
 
